When the dispatch list reloads while the form is open, the selection always jumps back to the first row. The operator loses their place and can press Enter on the wrong dispatch. After a reload, the previously selected dispatch should stay selected if it is still listed.

loadList clears the ListView, refills it from getKommisio and then always selects and focuses row 0. On the first load nothing is selected yet, so that is fine. The same method also serves as the reload path, though: Program keeps a reference to the open form from Load until Closed and calls loadList on it, probably when a REDIRECT answer arrives after a selectDispo. At that point the user has usually chosen some other row. Clear throws that selection away, and the fixed row 0 replaces it. Since Enter and double-click act on whatever is selected, the next keypress works on a dispatch the user never picked.

The fix belongs entirely in loadList. Before anything is cleared, I read the diszposzam of the current selection. I use the same expression kivalaszt uses, the first column's Text at SelectedIndices[0], which is safe because MultiSelect is off. Once the rows are refilled, I search them for that text and select the match, falling back to index 0. I match on the diszposzam text rather than the old index because the server may drop or reorder rows, and then an index would point at a different dispatch.

Edge cases: on the first load nothing is selected, so the remembered value is null. No item Text equals null, which leaves row 0 as before. If the remembered dispatch is gone, row 0 is used. If the refilled list is empty, the existing Count guard still skips selection. When lista is null, the early return leaves the list empty, exactly as now. The return values do not change. If a diszposzam appears twice, the first match wins. The comment about preselecting row 0 has to describe the new rule. A test should reload with a non-first row selected and check that the same diszposzam is still selected afterwards, and that a vanished one falls back to the first row.

Example: the rows are D1, D2, D3 and the user selects D3. A reload returns D1, D3. Today D1 ends up selected. With the change, D3 at index 1 is selected. If the reload returns D1, D2 instead, both versions select D1.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public bool loadList()
 		{
+			// A reload keeps the diszpo that was selected before, if it is still in the list.
+			string elozoDiszposzam = null;
+			if (this.listView1.SelectedIndices.Count > 0)
+			{
+				elozoDiszposzam = this.listView1.Items[this.listView1.SelectedIndices[0]].Text;
+			}
 			object lista = Program.getPC().getKommisio();
 			// Rows are cleared before the null check, so a failed reload leaves an empty list
 			// rather than stale rows.
@@ -52,11 +58,21 @@
 				this.listView1.Items.Add(item);
 			}
 			// An empty but non-null list still returns true, so the form can open with no rows.
-			// Preselecting row 0 lets Enter work at once.
+			// The previously selected diszpo is selected again if present; otherwise row 0 is
+			// preselected. Either way Enter works at once.
+			int kijelolt = 0;
+			for (int i = 0; i < this.listView1.Items.Count; i++)
+			{
+				if (this.listView1.Items[i].Text == elozoDiszposzam)
+				{
+					kijelolt = i;
+					break;
+				}
+			}
 			if (this.listView1.Items.Count > 0)
 			{
-				this.listView1.Items[0].Selected = true;
-				this.listView1.Items[0].Focused = true;
+				this.listView1.Items[kijelolt].Selected = true;
+				this.listView1.Items[kijelolt].Focused = true;
 			}
 			return true;
 		}
